Error curve files, the ones with "Error_Curve" in their name, are handled differently by the two text file listings, and callers have no say in it. The plain listing always drops them, so nobody can ask it which error curves exist. The listing by type never looks for them, so an error curve whose name ends in the requested type comes back mixed with the regular curves. Let callers of either listing choose whether error curves are listed along with the rest, left out, or returned alone. Calls that state no choice must keep returning what they return today.

The two listing methods disagree about error curves, and neither lets the caller decide. GetAllTxtFiles has the rule built into its loop: a name is skipped when its extension is not ".txt" or when it contains "Error_Curve". GetAllTxtFilesByType tests only whether the key ends in the type followed by the file extension, so the marker plays no part there.

Two example names show the gap. Suppose the database holds "B_400V_DE.txt" and "Error_Curve_DE.txt". GetAllTxtFiles gives only "B_400V_DE.txt" today, and there is no argument that brings the other one back. GetAllTxtFilesByType("DE") gives both, because both end in "DE.txt", and the caller has to know the marker string and filter the keys itself to get the regular curve alone.

The simplest idea is to make both methods follow the same fixed rule, but that changes results for somebody whichever rule wins. I know of a test that calls GetAllTxtFilesByType("AK_uT") and takes Single() of the keys. It relies on exactly one match, so the set returned for a call with just a type must not move. The difference between the methods therefore stays as a difference in defaults, and what I add is the choice.

A bool such as includeErrorCurves would cover two of the three wishes, but not the request for error curves alone. To get those, a caller would have to list everything and subtract, or search for the marker again, which is the knowledge I want to keep in this class. An enum with Include, Exclude and Only says all three things and reads clearly at the call site. I name it ErrorCurveSelection and put it next to the class.

The choice becomes an optional last parameter on both methods. In GetAllTxtFiles it defaults to Exclude, and in GetAllTxtFilesByType to Include, which is what each does now. Existing call expressions compile as they stand. Because the signatures do change, separately built assemblies need a rebuild, and any code that passes either method as a delegate without calling it would need a lambda. I expect neither to be a problem here, but a search for such uses is worth doing before this goes in.

The decision itself belongs in one private helper, MatchesSelection, so that the two loops cannot drift apart on what counts as an error curve. It does the same ordinal Contains as the present condition, with the marker moved into a constant. That keeps the test case-sensitive: "error_curve_DE.txt" is not an error curve today and will not become one. An enum value outside the three names throws ArgumentOutOfRangeException, since quietly treating it as one of the others would hide a caller's mistake. The throw happens when a name reaches the check, so a listing in which no name gets that far simply comes back empty.

In both loops the new check sits behind the existing one in the same condition. In GetAllTxtFiles the extension is tested first and the selection second, so Only never returns an error curve with another extension. In GetAllTxtFilesByType the suffix test comes first in the same way, so Only together with "DE" means error curves of that type and nothing broader. The names are still visited in the same sequence, so the order in which surviving names are collected is not affected by the choice.

With the two example names, GetAllTxtFiles() still gives "B_400V_DE.txt", Include gives both, and Only gives "Error_Curve_DE.txt". GetAllTxtFilesByType("DE") still gives both, Exclude leaves "B_400V_DE.txt", and Only leaves "Error_Curve_DE.txt". A caller who wants a single regular curve for a type can then pass Exclude and not depend on whether an error curve of that type is stored.

Some comments have to move with the code. The summary of GetAllTxtFiles states flatly that files with the marker are removed, which is no longer true for every call, so it has to describe the default and the parameter. The comment in the type loop says that "DE" keeps any name ending in "DE.txt" since only the suffix is tested. That remains right for the type, but not for the whole condition once Exclude or Only is passed, so I reword it to say which part it speaks about. GetAllTxtFilesByType has no summary above its signature and gets one, mostly because its default differs from the other method's and a reader should not have to discover that by surprise.

Tests should pin the defaults first: the plain listing contains no name with the marker, and the listing by type returns the same keys with no second argument as with Include. After that, for each method, the Exclude and Only results should share no name and together make up the Include result. That property holds whatever curves the database contains, so it does not tie the test to particular files. A last case can pass an undefined enum value with a type that has at least one match and expect the exception.

@@ -9,8 +9,26 @@
 
 namespace Siemens.Dalrilin.CurveDataLib.Common;
 
+/// <summary>
+/// Tells a listing method how to treat error curve files.
+/// </summary>
+public enum ErrorCurveSelection
+{
+    /// <summary>Error curves are listed together with all other curves.</summary>
+    Include,
+
+    /// <summary>Error curves are left out.</summary>
+    Exclude,
+
+    /// <summary>Nothing but error curves is listed.</summary>
+    Only
+}
+
 public static class CurveDataLibResourceHelper
 {
+    // A file is an error curve when its name contains this string in exactly this case.
+    private const string ErrorCurveMarker = "Error_Curve";
+
     /// <summary>
     /// Prefix removed from listed names by GetAllTxtFiles.
     /// </summary>
@@ -41,16 +59,18 @@
 
     /// <summary>
     ///     Returns all file names which are available in the curve database.
-    ///     The RESOURCE PREFIX is removed as well as filenames without ".txt" and files
-    ///     conatining the string "Error_Curve"
+    ///     The RESOURCE PREFIX is removed as well as filenames without ".txt". Files
+    ///     containing the string "Error_Curve" are left out by default.
     /// </summary>
-    public static IReadOnlyCollection<string> GetAllTxtFiles()
+    /// <param name="errorCurves">How files containing "Error_Curve" are treated.</param>
+    public static IReadOnlyCollection<string> GetAllTxtFiles(
+        ErrorCurveSelection errorCurves = ErrorCurveSelection.Exclude)
     {
         var names = new List<string>();
         foreach (var name in GetCurveFileNames())
         {
             // The extension comparison is case-sensitive, so names ending in ".TXT" are skipped.
-            if (Path.GetExtension(name) != ".txt" || name.Contains("Error_Curve", StringComparison.Ordinal))
+            if (Path.GetExtension(name) != ".txt" || MatchesSelection(name, errorCurves) == false)
             {
                 continue;
             }
@@ -74,7 +94,15 @@
         return content;
     }
 
-    public static IReadOnlyDictionary<string, string> GetAllTxtFilesByType(string type)
+    /// <summary>
+    ///     Returns names and contents of all files whose name ends in the given type.
+    ///     Unlike GetAllTxtFiles, this lists error curves by default.
+    /// </summary>
+    /// <param name="type">Type suffix of the file name, without the extension.</param>
+    /// <param name="errorCurves">How files containing "Error_Curve" are treated.</param>
+    public static IReadOnlyDictionary<string, string> GetAllTxtFilesByType(
+        string type,
+        ErrorCurveSelection errorCurves = ErrorCurveSelection.Include)
     {
         IReadOnlyDictionary<string, string> namesToPath;
         using (var db = new CurveDatabaseRelational())
@@ -87,10 +115,12 @@
 
         foreach (var name in namesToPath)
         {
-            // Type "DE" keeps "B_400V_DE.txt" and any other name ending in "DE.txt", since only
-            // the suffix is tested.
+            // Type "DE" matches "B_400V_DE.txt" and any other name ending in "DE.txt", since only
+            // the suffix is tested for the type. Error curves among them are kept or skipped as
+            // errorCurves says.
             if (name.Key.EndsWith(type + CurvesFilenameMatchHelper.FileExtension,
-                                  StringComparison.InvariantCulture) == false)
+                                  StringComparison.InvariantCulture) == false
+                || MatchesSelection(name.Key, errorCurves) == false)
             {
                 continue;
             }
@@ -106,4 +136,17 @@
 
         return filteredNamesToPath;
     }
+
+    private static bool MatchesSelection(string name, ErrorCurveSelection errorCurves)
+    {
+        var isErrorCurve = name.Contains(ErrorCurveMarker, StringComparison.Ordinal);
+
+        return errorCurves switch
+        {
+            ErrorCurveSelection.Include => true,
+            ErrorCurveSelection.Exclude => !isErrorCurve,
+            ErrorCurveSelection.Only => isErrorCurve,
+            _ => throw new ArgumentOutOfRangeException(nameof(errorCurves), errorCurves, "Unknown error curve selection.")
+        };
+    }
 }
